The code that turns effect rows into objects repeats itself, which makes it hard to check and easy to change in one place only. Loading an asset and testing that it exists is written twice, the default of 1 for absent vector parts is spelled out six times, the index attribute passes through a preset and a null fallback that have no effect, and matching by name runs through long if/else chains. Each rule should be stated once and read plainly. Loaded rows, their order, defaults, parsed values and exceptions must all stay exactly as they are today.

The job of this code is to read effect rows from XML, and most of it is made of small rules: which text maps to which method, which assets get read, what an attribute or a vector part falls back to. The trouble is that several of these rules are written out more than once, or wrapped in steps that do nothing. Nothing here computes a wrong result, so this is purely a matter of making the rules visible and leaving one place to change each of them.

The clearest case is the vector parsing. GetVector2, GetVector3 and GetVector4 each carry the same conditional for every part after the first: if the split array is too short or the part is empty, use 1.0f, otherwise call float.Parse. That is one copy in the first, two in the second and three in the third, differing only in the number used for the length test and the array position. Those two numbers must agree inside each copy, and a slip there is hard to spot on lines this long.

I move that conditional into GetOptionalComponent, which takes the split array and a position. The first part stays a direct float.Parse(split[0]) in all three methods, because it follows a different rule: it is required, and an empty one throws. I could fold the first part in with a special case for position zero, but that would hide the one distinction a reader needs. Another route is a single method that fills a Vector4 and narrows it, but then GetVector2 would parse third and fourth parts that it ignores today, and bad text there would start to throw.

Some values make this concrete. For "2.5," GetVector2 splits into "2.5" and an empty string; the present test sees the empty second part and gives (2.5, 1), and the helper called with position 1 makes the same test and gives the same vector. For "4,,6" GetVector3 gives (4, 1, 6) both ways, since position 1 is empty and position 2 parses. The arguments are still evaluated from left to right, so when two parts are malformed the same one fails first. Parsing keeps following the current culture, which I deliberately leave alone because changing it could alter results.

PopulateDataTable has the second repetition. It loads the base asset, tests it and passes it to LoadAsset, then does the same three things for each numbered part inside an endless loop with a break in the middle. One test is written as a bool conversion and the other as a comparison with null, which suggests a difference that does not exist: for a Unity object both ask whether the object is alive.

TryLoadAsset takes over the load, the test and the call to LoadAsset, and reports whether anything was there. The loop condition then says directly what the comment says: keep counting while parts load. The result for the base asset is ignored on purpose, because today a missing base asset does not stop the numbered parts from being read, and that has to remain so. With the base asset, effects_1 and effects_3 present, both forms read the base, then effects_1, then stop at the missing effects_2. I leave LoadAsset with its name and signature, since it remains the step that parses a single asset.

The index attribute is the most misleading line. It sets Index to -1, looks the attribute up again, replaces a null value with "-1" and then calls int.TryParse with Index as the out argument. The preset never survives, because TryParse always writes its out argument, and the null branch never runs, because the value of an attribute that is present is a string, possibly empty, in System.Xml. A reader could easily conclude that bad text gives -1, when the comment just above has to explain that it gives 0.

Looking each attribute up once into a local and parsing its value says the same thing without the decoys. With Index="abc", the present line ends with 0 and so does the new one; with Index="4242" both give 4242; with no Index attribute neither touches the field, so its default of -1 remains. I am tempted to make bad text yield -1, but that changes which index such a row carries, and it does not belong in a clean-up. The comment does need rewording, since it speaks of a preset that goes away.

The two chains of string comparisons become switch statements on the same text. C# compares strings in a switch exactly and with case, just as Equals does here, so "flip" still yields None. The separate "None" branch returns the same value as the final else, so the default case covers both. For child elements there is no default case, because unknown names are ignored today, and each known name keeps the assignment it has, including the upper-casing for IsAttrVar. A break inside the inner switch leaves only the switch, so the loop goes on to the next child element.

Callers should notice nothing. The skill and continuous effect code reads AttatchingTo and OtherSideMethod straight from the rows, so those two fields are where a slip in the switch would show first. No public member changes its name or signature, and both helpers are private, so nothing outside this class has to follow.

A test should pin down the rows rather than the helpers: a base asset with two numbered parts and a gap after them, checking the order and that reading stops at the gap, and the same without a base asset. Rows with a good, a malformed and an absent Index should give the parsed number, 0 and -1. "Flip", "Rotation", "None" and "flip" cover the method mapping, and "True" covers the flag. The vector methods are private, so checking "2.5", "2.5,", "4,5" and an empty first part probably needs reflection.

@@ -36,10 +36,12 @@
 	/// </summary>
 	private TGEnums.EffectOtherSideMethods GetEffectOtherSideMethods(string typeString)
 	{
-		if (typeString.Equals("None"))						return TGEnums.EffectOtherSideMethods.None;
-		else if (typeString.Equals("Flip"))					return TGEnums.EffectOtherSideMethods.Flip;
-		else if (typeString.Equals("Rotation"))				return TGEnums.EffectOtherSideMethods.Rotation;
-		else 												return TGEnums.EffectOtherSideMethods.None;
+		switch (typeString)
+		{
+			case "Flip":									return TGEnums.EffectOtherSideMethods.Flip;
+			case "Rotation":								return TGEnums.EffectOtherSideMethods.Rotation;
+			default:										return TGEnums.EffectOtherSideMethods.None;
+		}
 	}
 	#endregion
 	
@@ -78,19 +80,25 @@
 	public override void PopulateDataTable()
 	{
 		m_Effects.Clear();
-        UnityEngine.Object obj = TGLoader.Load("Table/effects", "txt");
+        // A missing base asset does not stop the numbered parts from being read.
+        TryLoadAsset("Table/effects");
 
         // Numbered parts are read from _1 upward until one fails to load, so numbering must be
         // contiguous: without effects_2, effects_3 is never read.
-        if (obj) LoadAsset(obj as TextAsset);
         int i = 1;
-        while (true)
-        {
-            obj = TGLoader.Load("Table/effects_" + i.ToString(), "txt");
-            if (obj == null) break;
-            LoadAsset(obj as TextAsset);
-            i++;
-        }
+        while (TryLoadAsset("Table/effects_" + i.ToString())) i++;
+    }
+
+    /// <summary>
+    /// Returns false, and adds no rows, when nothing loads from the path.
+    /// </summary>
+    bool TryLoadAsset(string path)
+    {
+        UnityEngine.Object obj = TGLoader.Load(path, "txt");
+        if (obj == null) return false;
+
+        LoadAsset(obj as TextAsset);
+        return true;
     }
 
     void LoadAsset(TextAsset xmlTextAsset)
@@ -103,30 +111,45 @@
             if (subNode.Name.Equals("Effect") == false) continue;
 
             Effect effect = new Effect();
-            // TryParse overwrites the -1 preset, so text such as "abc" leaves Index at 0; an
+            XmlAttribute index = subNode.Attributes["Index"];
+            XmlAttribute prefab = subNode.Attributes["Prefab"];
+            // TryParse writes 0 when it fails, so text such as "abc" leaves Index at 0; an
             // absent attribute keeps the field default of -1.
-            if (subNode.Attributes["Index"] != null) { effect.Index = -1; int.TryParse(subNode.Attributes["Index"].Value != null ? subNode.Attributes["Index"].Value : "-1", out effect.Index); }
-            if (subNode.Attributes["Prefab"] != null) effect.Prefab = subNode.Attributes["Prefab"].Value;
+            if (index != null) int.TryParse(index.Value, out effect.Index);
+            if (prefab != null) effect.Prefab = prefab.Value;
 
             foreach (XmlNode childNode in subNode.ChildNodes)
             {
                 // IsAttrVar is true for "true" in any casing, such as "True", and false for all
                 // other text; unknown element names are ignored.
-                if (childNode.Name.Equals("AttatchingTo")) 		{ effect.AttatchingTo = childNode.InnerText; }
-                else if (childNode.Name.Equals("Folder")) 		{ effect.Folder = childNode.InnerText; }
-                else if (childNode.Name.Equals("IsAttrVar")) 	{ effect.IsAttrVar = childNode.InnerText.ToUpper().Equals("TRUE"); }
-                else if (childNode.Name.Equals("OtherSideMethod")) { effect.OtherSideMethod = GetEffectOtherSideMethods(childNode.InnerText); }
+                switch (childNode.Name)
+                {
+                    case "AttatchingTo":    effect.AttatchingTo = childNode.InnerText; break;
+                    case "Folder":          effect.Folder = childNode.InnerText; break;
+                    case "IsAttrVar":       effect.IsAttrVar = childNode.InnerText.ToUpper().Equals("TRUE"); break;
+                    case "OtherSideMethod": effect.OtherSideMethod = GetEffectOtherSideMethods(childNode.InnerText); break;
+                }
             }
             m_Effects.Add(effect);
         }
     }
 	
+	/// <summary>
+	/// A missing or empty part defaults to 1; any other text goes to float.Parse, which uses the
+	/// current culture.
+	/// </summary>
+	private float GetOptionalComponent(string[] split, int index)
+	{
+		if (split.Length <= index || string.IsNullOrEmpty(split[index]))	return 1.0f;
+		return float.Parse(split[index]);
+	}
+	
 	private Vector2 GetVector2(string data)
 	{
 		string[] split					=	data.Split(',');
-		// A missing or empty second part defaults to 1, so "2.5" and "2.5," both give (2.5, 1);
-		// float.Parse uses the current culture and throws on an empty first part.
-		Vector2 result					=	new Vector2(float.Parse(split[0]), (split.Length <= 1 || string.IsNullOrEmpty(split[1])) ? 1.0f : float.Parse(split[1]));
+		// Only the second part is optional, so "2.5" and "2.5," both give (2.5, 1); float.Parse
+		// throws on an empty first part.
+		Vector2 result					=	new Vector2(float.Parse(split[0]), GetOptionalComponent(split, 1));
 		return result;
 	}
 	
@@ -134,14 +157,14 @@
 	{
 		string[] split					=	data.Split(',');
 		// As in GetVector2, each absent part after the first becomes 1: "4,5" gives (4, 5, 1).
-		Vector3 result					=	new Vector3(float.Parse(split[0]), (split.Length <= 1 || string.IsNullOrEmpty(split[1])) ? 1.0f : float.Parse(split[1]), (split.Length <= 2 || string.IsNullOrEmpty(split[2])) ? 1.0f : float.Parse(split[2]));
+		Vector3 result					=	new Vector3(float.Parse(split[0]), GetOptionalComponent(split, 1), GetOptionalComponent(split, 2));
 		return result;
 	}
 	
 	private Vector4 GetVector4(string data)
 	{
 		string[] split				=	data.Split(',');
-		Vector4 result				=	new Vector4(float.Parse(split[0]), (split.Length <= 1 || string.IsNullOrEmpty(split[1])) ? 1.0f : float.Parse(split[1]), (split.Length <= 2 || string.IsNullOrEmpty(split[2])) ? 1.0f : float.Parse(split[2]), (split.Length <= 3 || string.IsNullOrEmpty(split[3])) ? 1.0f : float.Parse(split[3]));
+		Vector4 result				=	new Vector4(float.Parse(split[0]), GetOptionalComponent(split, 1), GetOptionalComponent(split, 2), GetOptionalComponent(split, 3));
 		return result;
 	}
 	#endregion
